The slot footer is meant to be out of sight only while magic-orb free spins are being played, but today the end of free spins is the only thing that brings it back. If an ordinary free spin or an ordinary round follows a magic-orb one without that end, or the footer is unsubscribed in the middle of a magic-orb round, it stays hidden, along with whatever the player needs from it. The footer should return in each of these cases. When it hides, the bonus total reset and the behaviour at the end of free spins should stay as they are.

The footer's visibility is driven by two handlers that do not balance. OnFreeSpin calls Footer.Scene.SetVisibility(false) when isMagicOrb is true and does nothing at all when it is false. OnEndFreeSpin calls SetVisibility(true). So hiding depends on the kind of spin, while showing depends entirely on one later event arriving. Anything that happens between the two and ought to bring the footer back is ignored.

There are three ways to fall into that gap. The kind is passed with every single free spin, so the handler's own contract allows an ordinary spin to follow a magic-orb one, and the false case leaves the footer hidden. OnBeginFreeSpin also receives the kind, and an ordinary round starting there does not touch visibility either. Finally, Unsubscribe detaches OnEndFreeSpin along with the other handlers, so leaving mid-round discards the only call that would have shown the footer again. Whether the provider really mixes kinds without an end event in between has to be checked there, but the footer should not rely on it.

Take the sequence OnBeginFreeSpin(true), OnFreeSpin(true), OnFreeSpin(false). Under the present lines the bonus text becomes "0", the second call sets visibility to false, and the third does nothing, so an ordinary free spin plays with no footer. With the new lines the second call also records that the footer is hidden for a magic orb, and the third sees that record, clears it and sets visibility to true. A later OnEndFreeSpin sets true once more, which is harmless.

Now take OnFreeSpin(true) followed by Unsubscribe. At present the handlers are removed, base.Unsubscribe runs, and visibility is still false with nothing from this class left to change it. With the new lines the handlers go first, then the footer is shown because the record says it is hidden, and only then does the base unsubscribe. I want that order: no provider event can hide the footer again after it has been restored, and the base class has not yet done its own teardown when I touch Footer.Scene.

The simplest alternative is to write SetVisibility(!isMagicOrb) in OnFreeSpin and call SetVisibility(true) in Unsubscribe. I prefer not to, because that forces the footer visible on every ordinary free spin and on every teardown, even when this class never hid it. Other code may well control the same scene's visibility for its own reasons, and this component should only undo what it did itself. A single private boolean, _hiddenForMagicOrb, is enough to tell those cases apart, and one helper that sets the flag and the visibility together keeps them from drifting.

OnEndFreeSpin stays unconditional. It shows the footer today whatever happened before, and something may lean on that, so I route it through the same helper without checking the flag. It also clears the flag, so a later ordinary spin or an Unsubscribe makes no extra visibility call. Repeated magic-orb spins still set visibility to false each time, as they do now.

I also considered hiding the footer as soon as a magic-orb round begins. The existing comment says the hiding happens on each magic-orb free spin, and the moment between the start and the first spin may be deliberate, so I leave that timing alone. The bonus text is likewise untouched: a magic-orb start writes "0" and an ordinary start keeps the value on display. The opening comment and the OnFreeSpin summary describe the end event as the only way back, so they need to be brought into line.

A test should record the visibility calls for a few sequences. A magic-orb spin followed by an ordinary spin must end visible, and so must a magic-orb spin followed by an ordinary round start, with the bonus text unchanged by that start. A magic-orb spin followed by Unsubscribe must end visible too. It should also pin the negative side: an ordinary spin, or an Unsubscribe, with no earlier magic-orb spin makes no visibility call from this class, and two magic-orb spins in a row leave the footer hidden until something restores it.

@@ -4,7 +4,8 @@
  * response wrapper and OnGameSceneLoaded finds the bonus text; both have to run before Initialize,
  * which writes the last spin's freeSpinsAmount into that text. Events from the shared free-spin
  * state provider reset the bonus text to 0 when a magic-orb round begins and show the footer again
- * when free spins end.
+ * when free spins end. A footer hidden by a magic-orb spin also comes back when an ordinary round
+ * or free spin follows, and when the component unsubscribes in the middle of a round.
  */
 using System;
 using Evtero.Scene;
@@ -23,6 +24,9 @@
         private ResponseWrapper _responseWrapper;
 
         private TextSceneObject _bonusTxt;
+
+        // True while the footer is hidden because of a magic-orb free spin.
+        private bool _hiddenForMagicOrb;
 
         protected override SpinStopFooter CreateFooter(LoadContext context, SceneObject standardFooterScene)
         {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Only a magic-orb round resets the bonus total; other rounds keep the shown value.
+        /// Only a magic-orb round resets the bonus total; other rounds keep the shown value and
+        /// bring back a footer that a magic-orb spin left hidden.
         /// </summary>
         private void OnBeginFreeSpin(bool isMagicOrb)
         {
@@ -71,21 +76,48 @@
             {
                 _bonusTxt.Text = "0";
             }
+            else
+            {
+                ShowIfHiddenForMagicOrb();
+            }
         }
 
         /// <summary>
-        /// Hides the footer on each magic-orb free spin; OnEndFreeSpin shows it again.
+        /// Hides the footer on each magic-orb free spin; an ordinary free spin or OnEndFreeSpin
+        /// shows it again.
         /// </summary>
         private void OnFreeSpin(bool isMagicOrb)
         {
             if (isMagicOrb)
             {
-                Footer.Scene.SetVisibility(false);
+                SetHiddenForMagicOrb(true);
+            }
+            else
+            {
+                ShowIfHiddenForMagicOrb();
             }
         }
+
         private void OnEndFreeSpin()
         {
-            Footer.Scene.SetVisibility(true);
+            SetHiddenForMagicOrb(false);
+        }
+
+        private void SetHiddenForMagicOrb(bool hidden)
+        {
+            _hiddenForMagicOrb = hidden;
+            Footer.Scene.SetVisibility(!hidden);
+        }
+
+        /// <summary>
+        /// Undoes only the hiding done by this component, so visibility is otherwise left alone.
+        /// </summary>
+        private void ShowIfHiddenForMagicOrb()
+        {
+            if (_hiddenForMagicOrb)
+            {
+                SetHiddenForMagicOrb(false);
+            }
         }
 
         public override void Unsubscribe()
@@ -95,6 +127,8 @@
             _freeSpinStateProvider.BeginFreeSpin -= OnBeginFreeSpin;
             _freeSpinStateProvider.EndFreeSpin -= OnEndFreeSpin;
             _freeSpinStateProvider.FreeSpin -= OnFreeSpin;
+            // OnEndFreeSpin can no longer arrive, so a footer hidden mid-round is shown here.
+            ShowIfHiddenForMagicOrb();
             base.Unsubscribe();
         }
 
